GetFreeBedsByStructuredBed treats adults and minors as separate cases when it looks for a division's first free date, yet both cases apply the same rule, so age never changes the answer. It still loads the patient for every division row and needs a birthday to reply, and it requests male, female and child bed figures that nothing reads. The bed search should use one rule and no patient data. Reported dates, date format and the no-information text must stay the same, and the process should no longer load patient data into the referral it receives.

The search for a division's first free date sits inside an if on CalculateAge(refferal.AmbulanceCard.Patient.Birthday.Date) >= 18. Comparing the two branches, I find the same loop twice: skip records before actualDate, skip records whose Amount is not above zero, subtract what GetFreeBeds returns for that day, and write the first date where something remains. Both branches end with the same no-information message when first is still false. Only the comments differ.

So the age test decides which copy of the code runs and nothing else. That is misleading, because anyone opening the method assumes that minors are matched against child beds, and they are not. It is also fragile: a correction to one copy and not the other would silently make the answer depend on the patient's age, and probably nobody would notice until two patients got different dates for the same division.

The test also has a cost. To know the age, the handler adds a path through the ambulance card and the patient's sex to refferal.FetchAttributes and calls refferal.Fetch(false), and the existing comment says that this happens once per link row. The referral is the same object for every row, so the work is repeated for data that cannot change between rows and does not affect the result.

There is a correctness side as well. The expression dereferences AmbulanceCard and then Patient before it reaches Birthday. If a referral arrives without a card, or the card has no patient, that chain probably throws, and the whole list is lost although no division row needs the person. I can't tell from these lines how the entity layer represents an empty birthday, but once the search stops reading it, the question no longer matters here.

The query has a matching leftover. It requests siaFemaleBed, siaMaleBed and siaChildBed from the free-bed information, while both loops read only ActualDate and Amount. With the age split gone, these three attributes have even less reason to be there, so I drop them and keep the amount and the actual date.

The obvious alternative is to make the split real: compare minors with the child figure and adults with the male or female figure. I decide against it. It would change which dates users see, and the code doesn't settle the rule. It doesn't say whether Amount already includes the child beds, or whether the referrals counted by GetFreeBeds should be divided by sex and age before being subtracted. That is a medical and organisational decision, and guessing it inside a tidy-up would be wrong.

Moving the fetch above the loop over the rows would be a smaller step. It would remove the repetition but keep the dependency on the patient and both copies of the search. Since the patient has no influence on the answer, not loading the patient at all is simpler than loading it once.

I also consider moving the search into its own method. With one copy left, the loop is short enough to stay where it is, next to the first flag and the sort that precede it. Keeping it inline lets me write the row's FreeDate directly, as the code does today, without inventing a way to return the absence of a date. What I do change is the nesting: one continue covers both skip conditions, and the rest of the loop body reads straight down.

That combined condition needs care. Today a record is considered when its date is on or after actualDate.Date and its Amount.Value is above zero. The inverse is a date earlier than actualDate.Date, or an amount of zero or less. With the date test first and the short-circuit ||, Amount is still not read for records in the past, just as the nested ifs don't read it. GetFreeBeds is therefore still called only for records that pass both tests, in the same order.

Take actualDate as 10 March 2024 and a division with these records: 9 March with 5 beds, 10 March with 0, 11 March with 3 beds and 3 hospitalisations, and 12 March with 3 beds and 1 hospitalisation. For an adult, the present code skips the first two, gets 3 - 3 = 0 for the 11th, gets 3 - 1 = 2 for the 12th, and writes "12.03.2024". For a ten-year-old the other branch does the same arithmetic and writes the same string. The new loop skips the 9th on the date and the 10th on the amount, calls GetFreeBeds for the 11th and the 12th, and also writes "12.03.2024".

The birthday boundary shows how little the split means. For a patient born on 15 June 2006, CalculateAge gives 17 on 14 June 2024, because AddYears(18) lands on the following day, and 18 on 15 June. Today the request moves from one branch to the other overnight, yet the same records and the same referrals give the same date. If the only usable record has 2 beds and 2 hospitalisations, both branches leave first false and write the no-information text, and the single loop ends the same way.

Once the search no longer asks for an age, CalculateAge has no purpose left in this handler. It is private, so no other class can call it, and I remove it instead of leaving a helper that suggests the age still matters. The handler is registered with the server starter under the name ShedulerOperationDayHandler and by its type, and neither of those changes. GetFreeBeds keeps its signature and its query, because the remaining loop calls it with the same division, bed profile and day.

One effect can reach outside the method. The referral comes in as a process parameter, and today the fetch fills in its card and patient as a by-product. Afterwards that object keeps whatever data it arrived with. If the process runs in the caller's own memory and the caller reads the patient from the same object later, it would have to load it itself. I consider that unlikely, but it is worth checking the places that start this process. The header and the method summary should also state that the patient plays no part, so that the next reader doesn't go looking for the rule.

A test should run the four-record example for an adult and for a minor and expect "12.03.2024" both times, and then run a division whose amounts are all used up and expect the no-information text. A record dated exactly on actualDate with a bed left must be accepted, which guards against turning the new < into <=. An amount of 1 with no hospitalisations must be reported, and an amount of 0 must not. Finally, a referral with no patient loaded should still return its division rows, since that is the case the present code probably can't answer.

@@ -6,7 +6,7 @@
  * GetAvailableDays may use the calculator or count days itself: the S1 step builds a per-day
  * free-bed dictionary and the S2 step takes that same dictionary, changes it and returns its
  * remaining keys. GetFreeBedsByStructuredBed queries, for one referral, which divisions have a
- * free bed and from what date.
+ * free bed and from what date; the patient's age and sex play no part in that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +370,8 @@
     /// <summary>
     /// For a referral, lists each active division that offers the referral's bed profile on
     /// actualDate, together with the first date from actualDate on that still has a bed left after
-    /// that day's hospitalisations.
+    /// that day's hospitalisations. The search looks only at recorded amounts and referrals, so it
+    /// is the same for every patient and the referral's patient is not loaded.
     /// </summary>
     private DataObject GetFreeBedsByStructuredBed(Process process)
     {
@@ -426,9 +427,6 @@
       drssQuery.Condition = cs;
       drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sipDivision, DIVISION.siaName));
       drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sicFreeBedsInformations, FREE_BEDS_INFORMATION.siaAmount));
-      drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sicFreeBedsInformations, FREE_BEDS_INFORMATION.siaFemaleBed));
-      drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sicFreeBedsInformations, FREE_BEDS_INFORMATION.siaMaleBed));
-      drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sicFreeBedsInformations, FREE_BEDS_INFORMATION.siaChildBed));
       drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sicFreeBedsInformations, FREE_BEDS_INFORMATION.siaActualDate));
       drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sipDivision, DIVISION.sipBranch, BRANCH.siaName));
       drssQuery.ReturnAttributes.Add(new PriteTra.Expression.Path(DIVISION_LINK_STRUCTURE_BED.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaName));
@@ -458,10 +456,6 @@
           {
             freeBed.SetBool("MyLPU", false);
           }
-          // This fetch on the referral runs once per link row, before the patient's birthday is
-          // read below.
-          refferal.FetchAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipSex, VCLib.Entities.ENUMS.siaEnumID));
-          refferal.Fetch(false);
 
           // A link with no free-bed collection, or an empty one further down, gets the fixed
           // no-information message in place of a date.
@@ -480,65 +474,32 @@
             freeBedsInformationsList.Sort(ll);
 
             bool first = false;
-            // Splits on whether the patient is at least 18 on today's date; both branches then
-            // search the dates the same way.
-            if (CalculateAge(refferal.AmbulanceCard.Patient.Birthday.Date) >= 18)
+            foreach (BaseObject bedInformations in dlsb.FreeBedsInformations)
             {
-              foreach (BaseObject bedInformations in dlsb.FreeBedsInformations)
+              FREE_BEDS_INFORMATION bed = (FREE_BEDS_INFORMATION)bedInformations;
+              // Records dated before actualDate and records without any bed are skipped before the
+              // day's referrals are queried.
+              if (bed.ActualDate.Value.Date < actualDate.Date || bed.Amount.Value <= 0)
               {
-                FREE_BEDS_INFORMATION bed = (FREE_BEDS_INFORMATION)bedInformations;
-                // Records dated before actualDate are skipped.
-                if (bed.ActualDate.Value.Date >= actualDate.Date)
-                {
-                  if (bed.Amount.Value > 0)
-                  {
-                    // GetFreeBeds returns the number of referrals hospitalised in this division
-                    // and bed profile on that day, which is subtracted from the recorded amount.
-                    int _freeBeds = this.GetFreeBeds(dlsb.Division, refferal.StructureBed, bed.ActualDate.Value.Date);
-                    // A date is reported only if a bed remains. An amount of 3 with 3
-                    // hospitalisations gives 0 and the search moves on; 3 with 1 gives 2 and that
-                    // date is written.
-                    if (bed.Amount.Value - _freeBeds > 0)
-                    {
-                      freeBed.SetString("FreeDate", bed.ActualDate.Value.ToString("dd.MM.yyyy"));
-                      first = true;
-                      break;
-                    }
-                  }
-                }
+                continue;
               }
-              // first stays false when no record qualifies, and the row then gets the
-              // no-information message.
-              if (!first)
+              // GetFreeBeds returns the number of referrals hospitalised in this division and bed
+              // profile on that day, which is subtracted from the recorded amount.
+              int _freeBeds = this.GetFreeBeds(dlsb.Division, refferal.StructureBed, bed.ActualDate.Value.Date);
+              // A date is reported only if a bed remains. An amount of 3 with 3 hospitalisations
+              // gives 0 and the search moves on; 3 with 1 gives 2 and that date is written.
+              if (bed.Amount.Value - _freeBeds > 0)
               {
-                freeBed.SetString("FreeDate", "Информация о свободных койках отсутствует");
+                freeBed.SetString("FreeDate", bed.ActualDate.Value.ToString("dd.MM.yyyy"));
+                first = true;
+                break;
               }
             }
-            else
+            // first stays false when no record qualifies, and the row then gets the
+            // no-information message.
+            if (!first)
             {
-              // Same search as the adult branch: the first date on or after actualDate whose
-              // amount minus that day's hospitalisations is positive.
-              foreach (BaseObject bedInformations in dlsb.FreeBedsInformations)
-              {
-                FREE_BEDS_INFORMATION bed = (FREE_BEDS_INFORMATION)bedInformations;
-                if (bed.ActualDate.Value.Date >= actualDate.Date)
-                {
-                  if (bed.Amount.Value > 0)
-                  {
-                    int _freeBeds = this.GetFreeBeds(dlsb.Division, refferal.StructureBed, bed.ActualDate.Value.Date);
-                    if (bed.Amount.Value - _freeBeds > 0)
-                    {
-                      freeBed.SetString("FreeDate", bed.ActualDate.Value.ToString("dd.MM.yyyy"));
-                      first = true;
-                      break;
-                    }
-                  }
-                }
-              }
-              if (!first)
-              {
-                freeBed.SetString("FreeDate", "Информация о свободных койках отсутствует");
-              }
+              freeBed.SetString("FreeDate", "Информация о свободных койках отсутствует");
             }
           }
           else
@@ -570,23 +531,6 @@
       int freeBeds = qr.Count;
       return freeBeds;
     }
-
-
-    /// <summary>
-    /// Returns the number of whole years completed as of today.
-    /// </summary>
-    private int CalculateAge(DateTime birthDate)
-    {
-      DateTime now = DateTime.Today;
-      int age = now.Year - birthDate.Year;
-
-      // Takes one year off if this year's birthday is still ahead: someone born on 15 June is one
-      // year younger on 14 June than the year difference says. AddYears turns 29 February into 28
-      // February in a non-leap year, so the year counts from that day.
-      if (birthDate.AddYears(age) > now)
-        age--;
-      return age;
-    }
   }
 
 }
